Execute and Advance each build their own batch plumbing in the simulation entry point. Each one checks whether the game is over, creates a fresh event list and wraps it in a SimContext. The "game is over" test is written three times in two forms, `!=` and `==`, so the rejection in Execute and the stopping rule in Advance can drift apart. Each place that opens a batch also has to get the list/context pairing right on its own. I want the game-over rule and batch setup defined once and shared, with no change to any result, event or ordering that callers see today.

Today `Handle` starts with `if (State.Outcome != GameOutcome.None)` and returns `CommandResult.Fail("error.game.over")`. It then declares `var events = new System.Collections.Generic.List<IGameEvent>();` and builds `var ctx = new SimContext(State, Catalog, events);`. `Advance` repeats the same ideas. It bails out with `elapsed <= System.TimeSpan.Zero || State.Outcome != GameOutcome.None`, declares the same two lines for the list and context, and keeps ticking while `State.Outcome == GameOutcome.None`. So the game-over rule exists three times, once in its negated form, and the batch setup exists twice.

The setup matters more than it looks. The context must record into the same list that is later handed to the story, published and returned. If one caller built the context around a different list, events would be recorded but never published. Nothing enforces the pairing except writing both lines identically in two places.

I plan two small private members. The first is an `IsOver` property that returns `State.Outcome != GameOutcome.None`. The second is a `BeginBatch(out var events)` helper that creates the list, hands it back through the out parameter and returns the SimContext bound to it. `Handle` then reads `if (IsOver)` followed by `var ctx = BeginBatch(out var events);`. `Advance` uses `|| IsOver` in its early exit and `!IsOver` in its loop condition, and opens its batch the same way.

I looked at going further and folding the story reaction and publishing into a shared "finish batch" step, but the two paths really differ. `Handle` calls `StorySystem.React(ctx, 0)` once per accepted command, even when it produced no events. `Advance` calls `StorySystem.React(ctx, before)` per tick, and only when `events.Count > before`. Merging these would mean either calling React where it is not called today or skipping it where it is. Either way the story could react differently, so I keep those calls where they are. The finishing lines are also shaped differently. One wraps the list in `CommandResult.Success(events)` and the other returns the list itself. Making `Publish` return its argument to chain them would depend on what `Success` accepts, and it saves almost nothing, so I leave `Publish` alone.

I use an out parameter instead of a tuple or a small struct because both callers need the concrete `List<IGameEvent>`. `Handle` passes it to `CommandResult.Success` exactly as it does today. `Advance` returns it as `IReadOnlyList<IGameEvent>`, and that implicit conversion already happens today. With `out var events`, the local keeps the same type and name at both sites, so the code below it, including `events.Count`, `Publish(events)` and `return events`, compiles unchanged. A struct wrapper would force every later use to be renamed, for no gain. `IsOver` stays private because callers such as the bot, the recorder and the game root reach state through `State` and the public events, and none of them needs a new surface.

The behaviour must be identical. Take a running game and a call to `Advance(TimeSpan.FromSeconds(0.3))`. Today the early exit is not taken, 0.3 is added to the accumulator, and the loop runs three ticks thanks to the 1e-9 epsilon, since `!= None` is false and `== None` is true. With the new lines `IsOver` is false, so `!IsOver` is true and the same three ticks run in the same order. Now suppose a tick sets an outcome during the second step. Today `State.Outcome == GameOutcome.None` fails on the next check and the loop stops after two ticks. With the new lines `!IsOver` fails at the same check, so the loop also stops after two ticks. The accumulator keeps its remainder exactly as before.

The game-over case for Execute is also unchanged. If `State.Outcome` is anything but `None`, `Handle` returns `CommandResult.Fail("error.game.over")` before it creates a list or context. That stays true because the `IsOver` check still sits above `BeginBatch`. `CommandExecuting` and `CommandExecuted` are raised in `Execute` around `Handle` exactly as before, so the session recorder sees the same sequence.

One edge case is that `BeginBatch` allocates a fresh list on every call. This matches today, where each `Handle` and each `Advance` past the early exit allocates its own list. The early `System.Array.Empty<IGameEvent>()` return in `Advance` still happens before any batch is opened, so a zero or negative elapsed value, or a finished game, allocates nothing, just as now. The existing comments stay accurate. "After the game ends, every command is rejected and no state changes" still describes the `IsOver` guard, and the loop comment about stopping once a tick ends the game still describes `!IsOver`. I'll add short doc comments on the two new members so their contract is stated once.

Nothing outside this class should need to change. The public members `Execute`, `Advance`, `State`, `Catalog`, the three events and the constants keep their signatures. The lines in the content factory, the bot, the recorder, the script host and the game root therefore compile and behave as before.

For tests, I'd pin down three things. After forcing an outcome, `Execute` returns a failure with the game-over reason and `Advance` returns an empty list without raising `EventRaised`. Three 0.1s advances, or one 0.3s advance, move `State.Clock.Tick` by three. The events returned from `Execute` and `Advance` are the same ones delivered through `EventRaised`, which is the list/context pairing that `BeginBatch` now guarantees in one place.

@@ -66,11 +66,10 @@
     private CommandResult Handle(ICommand command)
     {
         // After the game ends, every command is rejected and no state changes.
-        if (State.Outcome != GameOutcome.None)
+        if (IsOver)
             return CommandResult.Fail("error.game.over");
 
-        var events = new System.Collections.Generic.List<IGameEvent>();
-        var ctx = new SimContext(State, Catalog, events);
+        var ctx = BeginBatch(out var events);
 
         LocText? error = command switch
         {
@@ -114,20 +113,19 @@
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<IGameEvent> Advance(System.TimeSpan elapsed)
     {
-        if (elapsed <= System.TimeSpan.Zero || State.Outcome != GameOutcome.None)
+        if (elapsed <= System.TimeSpan.Zero || IsOver)
             return System.Array.Empty<IGameEvent>();
         // The cap bounds the work of one call to about ten ticks; time beyond it is dropped, not
         // carried over.
         if (elapsed > MaxAdvance)
             elapsed = MaxAdvance;
 
-        var events = new System.Collections.Generic.List<IGameEvent>();
-        var ctx = new SimContext(State, Catalog, events);
+        var ctx = BeginBatch(out var events);
         _accumulatedSeconds += elapsed.TotalSeconds;
 
         // The epsilon absorbs floating-point drift, so 0.1 + 0.1 + 0.1 still yields three ticks
         // instead of two. The loop stops as soon as a tick ends the game.
-        while (_accumulatedSeconds + 1e-9 >= TickSeconds && State.Outcome == GameOutcome.None)
+        while (_accumulatedSeconds + 1e-9 >= TickSeconds && !IsOver)
         {
             // Any remainder under 0.1s stays in the accumulator for the next call.
             _accumulatedSeconds -= TickSeconds;
@@ -153,6 +151,22 @@
         TimeSystem.Tick(ctx, TickSeconds);
     }
 
+    /// <summary>
+    /// True once the game has an outcome; from then on Execute rejects every command and Advance
+    /// does nothing.
+    /// </summary>
+    private bool IsOver => State.Outcome != GameOutcome.None;
+
+    /// <summary>
+    /// Opens one batch of work: a fresh event list and the context the systems record into it, so
+    /// the list that is published and returned is always the one the context filled.
+    /// </summary>
+    private SimContext BeginBatch(out System.Collections.Generic.List<IGameEvent> events)
+    {
+        events = new System.Collections.Generic.List<IGameEvent>();
+        return new SimContext(State, Catalog, events);
+    }
+
     private void Publish(System.Collections.Generic.IReadOnlyList<IGameEvent> events)
     {
         // With no subscriber nothing is raised, but Execute and Advance still return the events.
